City lookups by name build their URLs from the raw country, state and city names. A name containing '/', '?' or '#' adds a path segment, starts a query string or is cut off as a fragment, so the request hits the wrong endpoint. Each name should reach the server as exactly one path segment.

GetAll and GetByValue build their request paths by joining APIName with the caller's names as given. GetAll concatenates "/All/", CountryName, "/" and StateName. GetByValue interpolates the three names after "/value/". The existing comments already admit there is no escaping. Plain names work, but a '/' inside a name splits it into two route segments. A '?' moves the rest of the path into the query string, and a '#' drops everything after it as a fragment before the request is sent. The server then sees either a route it does not match or a different, shorter name. Both methods turn a failed status into an empty list or a default City, so the caller cannot tell this from a genuine miss.

I want to escape each name individually with Uri.EscapeDataString, which is in the standard library and percent-encodes reserved characters, '/' included. Escaping the whole url string after building it would not help, because by then the separators between names can no longer be told apart from slashes inside a name. GetById needs no change because a long cannot contain reserved characters. Insert, Update and Delete send names in the JSON body rather than the path, so they stay as they are.

Uri.EscapeDataString throws on null, while plain concatenation and interpolation treat null as empty. To keep today's behaviour for a null name, such as api/City/All//B, I coalesce each name to string.Empty before escaping it. The comments that say there is no escaping become false, so I rewrite them to describe the new encoding. A test should check that plain names give the same paths as before, and that reserved characters end up percent-encoded inside their own segment.

For example, "A" and "B" still give api/City/All/A/B. With CountryName "X" and StateName "A/B", the present code requests api/City/All/X/A/B, which has one segment too many. The new code requests api/City/All/X/A%2FB. For GetByValue with "X", "Y" and "Z#1", the present code sends api/City/value/X/Y/Z with the fragment dropped, and the new code sends api/City/value/X/Y/Z%231. The server's route binding probably decodes these back to the original names, though whether it decodes %2F still has to be checked.

@@ -103,9 +103,13 @@
             // The client is created and disposed per call. GetAsync throws when the host cannot be
             // reached, and nothing here catches it.
             client.BaseAddress = new Uri(BaseURL);
-            // Names are joined as given, with no URL escaping: "A" and "B" give api/City/All/A/B,
-            // and a name containing '/' adds a path segment.
-            string url = APIName + "/All/" + CountryName + "/" + StateName;
+            // Each name is escaped as a single path segment: "A" and "B" give api/City/All/A/B,
+            // while a name containing '/', '?' or '#' is percent-encoded inside its own segment
+            // instead of adding a segment, starting a query or being cut off as a fragment.
+            // A null name is sent as an empty segment, as plain concatenation did.
+            string country = Uri.EscapeDataString(CountryName ?? string.Empty);
+            string state = Uri.EscapeDataString(StateName ?? string.Empty);
+            string url = APIName + "/All/" + country + "/" + state;
             HttpResponseMessage httpResponse = await client.GetAsync(url);
             // The body is read before the status check, so it is downloaded even when it is then
             // discarded.
@@ -137,8 +141,12 @@
         {
             using HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(BaseURL);
-            // Three unescaped segments follow /value/, e.g. api/City/value/A/B/C.
-            string url = APIName + $"/value/{CountryName}/{StateName}/{CityName}";
+            // Three escaped segments follow /value/, e.g. api/City/value/A/B/C, and "Z#1" as a
+            // city gives api/City/value/A/B/Z%231. A null name becomes an empty segment.
+            string country = Uri.EscapeDataString(CountryName ?? string.Empty);
+            string state = Uri.EscapeDataString(StateName ?? string.Empty);
+            string city = Uri.EscapeDataString(CityName ?? string.Empty);
+            string url = APIName + $"/value/{country}/{state}/{city}";
             HttpResponseMessage httpResponse = await client.GetAsync(url);
             string apiResponse = await httpResponse.Content.ReadAsStringAsync();
             if (httpResponse.IsSuccessStatusCode)
